In a rumble, the ramp cut scene for an enemy can be cut short or skipped. Its 6-second closing timer is never cancelled, so when the warm-up closes the scene early and the next enemy arrives within those 6 seconds, the old timer hides the new enemy's walk. Enabling a scene that is still on also does not restart the ramp for the new enemy. Each enemy should get its own full ramp entrance, whatever the earlier timing.

Each time an enemy comes, rumbleEnemyComes sets nextEnemyIndex from rumbleEnemyFighterCount, turns rampCutScene on, and schedules cutSceneRampToRing for 6 s later. The comment says the scene ends after 6 s or when the warm-up starts the fight, whichever is first. Ending it early does not cancel the timer, though. cutSceneRampToRing only turns the scene off, so the pending Invoke still fires at the 6-second mark and turns off whatever scene is showing then.

Here is a concrete timeline. waitAndStartRumbleEnemiesCome is called at t=0, so the first enemy comes at t=1 with a close scheduled for t=7. The warm-up closes the scene at t=3. A quick knockout at t=4 probably calls waitAndStartRumbleEnemiesCome again through the substitute manager. The second enemy comes at t=5, and its close is scheduled for t=11. At t=7 the stale close from the first enemy fires and hides the second enemy's scene. The walk starts 2 s in, so this happens just as that enemy sets off down the ramp. With the fix, cutSceneRampToRing cancels its own pending invokes at t=3. The second scene then runs until t=11 or until the fight starts, as the comment promises.

The opposite overlap is also a problem. If a new enemy comes while the previous scene is still active, rampCutScene.SetActive(true) does nothing because the object is already active. The EntranceMover copy reads nextEnemyIndex when it is enabled, so it is never enabled again and keeps showing the old enemy. The second enemy's scene would also get two closes, one from each Invoke. I switch the scene off first when it is still active. That makes the SetActive(true) a real enable, so the mover reads the new index. Before scheduling the new close, I also cancel any pending close, so only the latest enemy's timer decides when its scene ends.

waitAndStartRumbleEnemiesCome can have the same kind of duplication. Two calls within the 1-second delay would queue two rumbleEnemyComes. Both read the same rumbleEnemyFighterCount, so the scene would be opened twice for one enemy. I cancel a pending rumbleEnemyComes before queuing the new one, so only the latest call brings an enemy. I keep Invoke and do not switch to a coroutine, because the comment on waitAndStartRumbleEnemiesCome says the object is hidden during the warm-up, and that is the reason Invoke is used. CancelInvoke with the method-name string matches the Invoke calls already in the file, and it also works inside the invoked method itself, so cutSceneRampToRing can cancel its own name safely whether it runs from the timer or from the warm-up.

Callers see no difference in the normal single-enemy flow. assignHudItem, the lists and rampCutScene keep their names. The rumble tutorial test polls rampCutScene.activeSelf and the single active enemy under EntranceEnemyInstantiate, and in the ordinary case those still behave as before. One edge case: turning an active scene off and on in the same frame runs OnDisable and then OnEnable on its children. That is exactly what "enabled once for each enemy that comes" asks for.

A test should pin down the timeline above. It should close the scene early, bring the next enemy within 6 s, and assert that the scene is still active more than 2 s after that enemy arrives. A second test should bring a new enemy while the previous scene is still up and assert that the active entrance model matches the new nextEnemyIndex.

@@ -23,6 +23,9 @@
     /// </summary>
     public void waitAndStartRumbleEnemiesCome()
     {
+        // Only the latest call brings an enemy: two queued arrivals would read the same count and
+        // open the ramp twice for one enemy.
+        CancelInvoke("rumbleEnemyComes");
         Invoke("rumbleEnemyComes", 1f);
     }
 
@@ -31,6 +34,14 @@
         // rumbleEnemyFighterCount counts the enemies already beaten, so it is the index of the one
         // coming now.
         nextEnemyIndex = PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount;
+        // A closing still pending from the previous enemy must not cut this enemy's scene short.
+        CancelInvoke("cutSceneRampToRing");
+        // If the previous enemy's scene is still on, switch it off first, so that enabling it
+        // again makes the EntranceMover read the new index.
+        if (rampCutScene.activeSelf)
+        {
+            rampCutScene.SetActive(false);
+        }
         rampCutScene.SetActive(true);
         // The walk starts 2 s in (EntranceMover); the cut scene ends after 6 s, or when the warm-up
         // starts the fight, whichever comes first.
@@ -39,6 +50,9 @@
 
     public void cutSceneRampToRing()
     {
+        // When the warm-up ends the scene early, the 6 s closing is no longer wanted; left
+        // pending, it would close the next enemy's scene.
+        CancelInvoke("cutSceneRampToRing");
         rampCutScene.SetActive(false);
     }
 
